The server can ask the client to switch the GUI language, but the requested value is passed to the language manager exactly as it arrives. A request that differs from an available language only in case, surrounding blanks or separator style ("DE_ch", " it "), or that names a regional variant when only the neutral language exists ("de-CH" when "de" is available), is not matched to anything. The client should map such requests onto the available language. Requests it cannot map should behave exactly as they do today.

SetCurrentUserLanguage is a thin forwarder. It takes a_language and hands it unchanged to ATUserLanguageManager.Instance.SetCurrentUserLanguage inside a try block. Any exception is logged at debug level with the source "ATCltServices.SetCurrentUserLanguage" and then swallowed. The value travels untouched from the management server to the manager, and the method returns nothing. The server therefore never learns whether the language it asked for was actually applied.

The same class already exposes GetAvailableLanguages, which asks the same manager for the list of GUI languages. So the client has everything it needs to check a request against what it can really show, but it never does. The manager's own spelling of a language and the server's spelling can easily drift apart. One side may use upper case or underscores, or carry stray whitespace. The server may also know the user's full culture, such as "de-CH", while the client only ships a neutral "de". None of these requests line up with an available language today.

I want the client to do the matching itself and pass the manager a value taken from the manager's own list. That value is known to be a spelling the manager offered. When no reasonable match exists, the request must go through exactly as it does now. The manager may deliberately accept values that are not in the list, and I do not want to take that away.

The matching runs in three tiers, in order. First, an exact ordinal match of the untouched request against the available entries. This keeps every request that works today on the same path. The program already sets "it" and expects "it" back from GetCurrentUserLanguage, and with an exact match that stays the same. Second, a comparison that ignores case, surrounding blanks, and the difference between '_' and '-'. Third, if the request names a specific culture, its neutral part (everything before the first separator) is compared the same way against the list. Whichever tier hits first returns the candidate as the manager spelled it. If none hits, the original a_language is returned unchanged, not the trimmed or normalized form.

One could argue for going the other way as well: a neutral request such as "it" could pick "it-IT" when only the regional variant is available. I deliberately leave that out. A generic request silently turning into a regional one changes what GetCurrentUserLanguage reports afterwards. When several regional variants exist, the choice would also depend on list order. Narrowing a specific culture to its neutral parent is the safe direction, because the neutral language is always a correct superset of the request.

I could build this on CultureInfo and its Parent chain. That would pull in culture validation, which throws for tags the runtime does not know, and the available languages may not be strict culture names at all. A plain string comparison on separators is enough for the cases above and behaves predictably for any string the manager hands out. Normalizing is just Trim plus replacing '_' with '-'. The neutral part is the substring before the first '-', and only if that index is greater than zero, so a value like "-CH" yields no neutral part instead of an empty string.

The lookup of the available languages can fail. The manager may throw, or return null or an empty array. In all these cases the resolver must not block the actual set call. I catch the exception inside the resolver, log it with the same "Exception: {0}" pattern the file uses elsewhere, and return a_language unchanged. The outer try in SetCurrentUserLanguage still guards the real call exactly as before. A null request returns null straight away, and a request that is empty after trimming returns the original value. Both then go to the manager just as today, so whatever it does with them now, it still does.

Entries in the available list could be null. The exact-match tier uses string.Equals, which handles null on either side. The two normalizing tiers skip null candidates before calling NormalizeLanguage on them.

When resolution changes the value, I log it through LOG_DEBUG with the SetCurrentUserLanguage source and a single formatted argument holding "requested -> resolved". That is the same single-argument form the file already uses. Without this, a server operator checking the debug log would see the server ask for one spelling while the client reports another, with no trace of why.

A concrete example: the available languages are "de", "en" and "it", and the server sends "DE_ch". Today "DE_ch" goes to the manager verbatim. With the new lines the exact tier finds nothing. The normalized request "DE-ch" does not equal any candidate ignoring case. Its neutral part "DE" equals "de" ignoring case, so the manager receives "de" and a debug line records "DE_ch -> de". A second example: the server sends " EN " with the same list. Today the padded value is forwarded. Now the normalized form "EN" matches "en" in the second tier, and "en" is set.

A request of "fr-FR" against that list matches nothing in any tier. The resolver then returns "fr-FR" itself, so the manager sees exactly what it sees today and reacts as it does now. Only requests that can be tied to an available entry change behaviour, and in every such case they change toward a value the manager itself advertised.

Nothing else in the class needs to change. GetCurrentUserLanguage and GetAvailableLanguages stay as they are. QueryVersion, ChangePWD, Decrypt and GetSessionKey have nothing to do with languages. The method's signature stays the same, so the service interface and the server side are untouched. The doc comment on SetCurrentUserLanguage now describes the matching order and the pass-through rule, so the behaviour is visible to whoever implements the server side.

Tests should pin each tier. An exact request like "it" still reads back as "it". A mixed-case, underscore request collapses to the manager's spelling. A specific culture falls back to its available neutral language. An unmatched request reads back unchanged. A neutral request is never widened to a regional variant. Where the test setup can make GetAvailableLanguages fail or return nothing, it should also confirm that the set call still happens with the original value.

@@ -108,14 +108,24 @@
 		}
 
 		/// <summary>
-		/// Set the default language for the GUI, maybe query the server
+		/// Set the default language for the GUI, maybe query the server.
+		/// The requested language is matched against the available GUI languages:
+		/// an exact match is used as is, otherwise a match ignoring case, blanks and
+		/// the separator style ('-' or '_') is taken, otherwise the neutral language
+		/// of a requested specific culture (e.g. "de" for "de-CH"). If nothing
+		/// matches, the requested value is passed on unchanged.
 		/// </summary>
 		/// <param name="a_language"></param>
 		public void SetCurrentUserLanguage(string a_language)
 		{
 			try
 			{
-				ATUserLanguageManager.Instance.SetCurrentUserLanguage(a_language);
+				string language = ResolveLanguage(a_language);
+				if (!string.Equals(language, a_language, StringComparison.Ordinal))
+				{
+					User.UserLogServices.LOG_DEBUG("ATCltServices.SetCurrentUserLanguage", "Requested language resolved: {0}", a_language + " -> " + language);
+				}
+				ATUserLanguageManager.Instance.SetCurrentUserLanguage(language);
 			}
 			catch (Exception xc)
 			{
@@ -140,6 +150,85 @@
 			return null;
 		}
 
+		//***************************************************************
+		//ResolveLanguage()
+		//map a requested language onto the spelling of one of the available
+		//GUI languages, return the request unchanged if nothing matches
+		//***************************************************************
+		private string ResolveLanguage(string a_language)
+		{
+			if (a_language == null) { return null; }
+			string requested = a_language.Trim();
+			if (requested.Length == 0) { return a_language; }
+
+			string[] available;
+			try
+			{
+				available = ATUserLanguageManager.Instance.GetAvailableLanguages();
+			}
+			catch (Exception xc)
+			{
+				User.UserLogServices.LOG_DEBUG("ATCltServices.ResolveLanguage", "Exception: {0}", xc);
+				return a_language;
+			}
+			if (available == null || available.Length == 0) { return a_language; }
+
+			// exact match keeps today's behaviour
+			foreach (string candidate in available)
+			{
+				if (string.Equals(candidate, a_language, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+
+			// same language ignoring case, blanks and separator style
+			string normalized = NormalizeLanguage(requested);
+			foreach (string candidate in available)
+			{
+				if (candidate != null && string.Equals(NormalizeLanguage(candidate), normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			// specific culture requested, only the neutral language available
+			string neutral = GetNeutralLanguage(normalized);
+			if (neutral != null)
+			{
+				foreach (string candidate in available)
+				{
+					if (candidate != null && string.Equals(NormalizeLanguage(candidate), neutral, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return a_language;
+		}
+
+		//***************************************************************
+		//NormalizeLanguage()
+		//remove surrounding blanks and unify the separator to '-'
+		//***************************************************************
+		private static string NormalizeLanguage(string a_language)
+		{
+			return a_language.Trim().Replace('_', '-');
+		}
+
+		//***************************************************************
+		//GetNeutralLanguage()
+		//return the neutral part of a normalized specific language ("de" for
+		//"de-CH"), null if the language has no specific part
+		//***************************************************************
+		private static string GetNeutralLanguage(string a_normalized)
+		{
+			int separatorIndex = a_normalized.IndexOf('-');
+			if (separatorIndex <= 0) { return null; }
+			return a_normalized.Substring(0, separatorIndex);
+		}
+
 		/// <summary>
 		/// Returns session information on client side which can be used for 
 		/// network authentification. Returns NULL if error occur.
